The main phone's feature grid is always painted the same light grey, whatever the phone-type XML says. Some phone pictures would look right with a different grid background. The Phone node should accept an optional RRGGBB background colour and fall back to today's grey when it is absent.

DisplayGrid builds a POPTableLayoutPanel for each Phone node. It reads X, Y, Rows, Columns, Width, Height, PageCount and LabelNumbering from the node's children. It then sets pl.BackColor to stringToColor("EFF0F4") in both branches of the single-cell/multi-cell check. The inner switch has no default, so any other child element is silently skipped. A configuration author therefore cannot change the grid colour without editing code.

I want to keep the decision inside the Phone node's parsing, next to the other grid settings. The colour is a per-phone-type property of that grid, exactly like its rows and sizes. I will keep a local gridBackColor string, declared right after the panel is created and defaulting to "EFF0F4". A new "BackColor" case overwrites it with the trimmed inner text. Both branches then pass that string to stringToColor instead of the literal.

Keeping the value as a string lets stringToColor stay the single place that turns RRGGBB into a Color. Its signature and behaviour stay untouched. The expansion grid also calls it with "EFF0F4" and is probably unaffected. I leave the two identical branches as they are, because restructuring them is not part of this need.

For edge cases: the variable is declared inside the Phone case, so it is fresh for each Phone node, and one node's colour cannot leak into the next. The order of children in the XML does not matter, because the colour is applied only after the loop, just like the location. A malformed value is not hidden. stringToColor throws on a string shorter than six characters or on non-hex digits. That matches how Convert.ToInt32 already throws on bad numeric entries in the same switch. A test should pin down two cases. A Phone node with no BackColor child must give a grid with BackColor 239,240,244, which is unchanged. A node with FFFFFF must give 255,255,255. Today that FFFFFF node still produces 239,240,244, because the element is ignored.

@@ -89,6 +89,8 @@
 pl.AutoSize = true;
 pl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 pl.ForeColor = System.Drawing.SystemColors.MenuText;
+// The grid background defaults to the usual light grey unless the Phone node supplies a BackColor.
+string gridBackColor = "EFF0F4";
 
 foreach (XmlNode buttonNode in configNode)
 {
@@ -149,6 +151,12 @@
 CellPositionLabelNumber.Add(new TableLayoutPanelCellPosition(Convert.ToInt32(ItemColumn), Convert.ToInt32(ItemRow)), ItemLabelNumber);
 }
 break;
+
+case "BackColor":
+// Optional six-digit RRGGBB grid background; like the numeric entries above, a malformed value
+// throws when it is converted below.
+gridBackColor = buttonNode.InnerXml.Trim();
+break;
 }
 }
 
@@ -159,12 +167,12 @@
 if (pl.RowCount == 1 && pl.ColumnCount == 1)
 {
 pl.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-pl.BackColor = stringToColor ("EFF0F4");
+pl.BackColor = stringToColor (gridBackColor);
 }
 else
 {
 pl.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-pl.BackColor = stringToColor ("EFF0F4");
+pl.BackColor = stringToColor (gridBackColor);
 }
 
 // Cells are filled column by column, so without positional numbering the creation order is
